The gateway address can be changed through the gateway:url setting or typed at login, but its port is fixed at 60160. A gateway on another port is unreachable from the client, and writing the port into the address makes the login fail with an exception.

Let the port be set with a gateway:port setting, and honour a port written at the end of the address, which takes precedence. A missing or unusable setting keeps 60160. A port in the address outside 1 to 65535 should give a login message. Addresses without a port behave as before.

The gateway address is already flexible: the login handler takes e.Ip, falls back to _GatewayUrl, and OnStartup lets gateway:url replace the built-in address. The port has no such freedom. _GatewayPort is a readonly field holding 60160, and both the login request's BaseAddress and the later FinishSetup call use it directly. So whoever moves the gateway to another host is served, and whoever moves it to another port is not.

The obvious workaround fails too. If a user types box:7000, the handler prefixes it to https://box:7000 and then builds the base address by appending a colon and _GatewayPort. That yields https://box:7000:60160/, which the Uri constructor rejects with a UriFormatException. Nothing around that statement catches it, so a reasonable thing to type produces an exception instead of a login attempt or a message. A configured gateway:url with a port in it runs into the same failure when the login carries no address.

I want two ways in, because they serve different people. A gateway:port setting beside gateway:url suits an installation that always uses one port, and a port in the address suits someone who types a different gateway for one login. The more specific source should win, so the order is the port in the address, then the setting, then 60160. Since the split happens after the fallback to _GatewayUrl, a port inside the configured address follows the same rule without separate handling.

FinishSetup takes address and port as separate arguments, so it is not enough to stop appending the port to the login request. If the address kept its own port and went on to FinishSetup with a second one, the services built there would probably hit the same double port. I therefore separate the two once, right after the scheme is added, and hand the same pair to both the HttpClient and FinishSetup. That also guarantees the login and the services behind it talk to the same endpoint.

For finding the port I considered parsing the address with Uri and reading its Port property. That cannot tell an address that says 443 from one that says nothing, because both report 443 for https, and an explicit 443 would silently turn into 60160. Rebuilding the string from a Uri could also alter addresses that work today. A small regular expression on the text avoids both: it matches only an http or https address whose host part is followed by a colon, digits and at most one trailing slash.

With the present lines, a typed box gives https://box:60160/ for the request and https://box with 60160 for FinishSetup. With the new lines and no setting it gives exactly the same, since an address that does not match is returned untouched. A typed box:7000 now gives https://box:7000/ for the request and https://box with 7000 for FinishSetup. If gateway:port is 7100, a plain box goes to 7100 while box:7000 still goes to 7000.

A bracketed IPv6 address such as [::1] ends in a bracket, so its inner colons are not mistaken for a port, while [::1]:7000 splits correctly. An address with a longer path after the port does not match and is treated as it is now. One with a port and a single trailing slash does change: today https://box:7000/ becomes https://box:7000/:60160/, which is a legal Uri but carries a stray path, and the new lines reduce it to the host and 7000.

Bad values need a decision in each place. A port such as 99999 typed into the address is something the user can correct on the spot, so the handler shows a message through ShowLoginNotSuccesfull and returns, as it does for other failed logins. An unusable gateway:port is different, because no login has been attempted when it is read; there I keep the default, much as an absent gateway:url keeps the built-in address. The cost is that a typo in the setting goes unannounced, which I accept and state in a comment.

Both sources share one range check from 1 to 65535, so they cannot drift apart. The field loses its readonly modifier because OnStartup now assigns it, and its summary has to say that it applies only to addresses that name no port. I still have to check that the default settings do not already carry a gateway:port with another meaning; that is probably not the case, as the port has been a constant here.

Tests should pin down the split: a plain address comes back unchanged with the current default, box:7000 with its scheme yields the bare address and 7000, an explicit 443 survives, a bracketed IPv6 address without a port stays whole, and 0 and 65536 are refused. For the setting, 7100 should be taken, while an absent value, plain text and 70000 should all leave 60160 in place.

@@ -23,6 +23,7 @@
 using System;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -42,10 +43,16 @@
         /// </summary>
         private string _GatewayUrl = "https://203.0.113.10";
         /// <summary>
-        /// Port appended to the gateway address, both for the login request and for the client
-        /// services built after a gateway login.
-        /// </summary>
-        private readonly int _GatewayPort = 60160;
+        /// Port used for a gateway address that names none, both for the login request and for the
+        /// client services built after a gateway login. OnStartup overwrites it with the configured
+        /// value when that is a valid port.
+        /// </summary>
+        private int _GatewayPort = 60160;
+        /// <summary>
+        /// Matches a gateway address that ends in its own port, with or without a trailing slash.
+        /// Group 1 is the address without the port, group 2 is the port.
+        /// </summary>
+        private static readonly Regex _AddressWithPort = new Regex("^(https?://[^/]+):([0-9]+)/?$");
         /// <summary>
         /// With _StaticApiPort, this feeds the default settings and is the API endpoint handed to
         /// FinishSetup when login is disabled.
@@ -93,6 +100,8 @@
             var config = Bootstrapper.BuildConfiguration(defaultSettings);
             // The configuration (appsettings.json) may point the gateway elsewhere; the address above is the default.
             _GatewayUrl = config["gateway:url"] ?? _GatewayUrl;
+            // The port can be configured as well; a missing or unusable value keeps the default port.
+            if (TryParsePort(config["gateway:port"], out var configuredPort)) _GatewayPort = configuredPort;
             #endregion
 
             // Without login, setup uses the static API endpoint and a fixed apiSubNr.
@@ -111,11 +120,18 @@
             var gatewayIp = e.Ip ?? _GatewayUrl;
             if (!gatewayIp.StartsWith("http")) gatewayIp = $"https://{gatewayIp}";
 
+            // A port written in the address wins over the configured or default one.
+            if (!TrySplitGatewayAddress(gatewayIp, out var gatewayAddress, out var gatewayPort))
+            {
+                InitialLoginViewModel.ShowLoginNotSuccesfull("The port in the gateway address must be between 1 and 65535");
+                return;
+            }
+
             // The client is used only for the login request and is disposed when this handler
             // finishes; the timeout caps the wait at ten seconds.
             using var gatewayClient = new HttpClient
             {
-                BaseAddress = new Uri($"{gatewayIp}:{_GatewayPort}/"),
+                BaseAddress = new Uri($"{gatewayAddress}:{gatewayPort}/"),
                 Timeout = TimeSpan.FromSeconds(10)
             };
 
@@ -148,7 +164,32 @@
                 return;
             }
 
-            await FinishSetup(e.Configuration, gatewayIp, _GatewayPort, apiSubNr);
+            await FinishSetup(e.Configuration, gatewayAddress, gatewayPort, apiSubNr);
+        }
+
+        /// <summary>
+        /// Separates a port at the end of the gateway address from the rest, because FinishSetup
+        /// takes the two apart. An address without a port is returned unchanged together with
+        /// _GatewayPort. The result is false only when the written port is out of range.
+        /// </summary>
+        private bool TrySplitGatewayAddress(string gatewayIp, out string address, out int port)
+        {
+            address = gatewayIp;
+            port = _GatewayPort;
+
+            var match = _AddressWithPort.Match(gatewayIp);
+            if (!match.Success) return true;
+
+            address = match.Groups[1].Value;
+            return TryParsePort(match.Groups[2].Value, out port);
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from 1 to 65535; anything else, including null, gives false.
+        /// </summary>
+        private static bool TryParsePort(string? text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
         }
 
         /// <summary>
